Map text can only be removed all at once through the clear action. There is no way to get rid of a single misplaced or mistyped label without wiping every other label with it. Users should be able to remove one piece of text by double-clicking or double-tapping it, but only while the map is unlocked and the text is visible on the current floor.

A single tap must not delete anything, since taps are common while arranging the map. The current-floor header must stay undeletable, as it is today under clear. Clearing all text must keep working exactly as before.

Today the component does three things. It shows or hides the text when `TextManager.UpdateFloor` fires. It destroys itself when `DrawingManager.ClearText` fires, unless `textNumber` is negative. It switches `text.raycastTarget` when `CameraMovement.toggleLock` fires. Removal is all or nothing. Every text with a non-negative `textNumber` goes on a clear, and nothing removes one text by itself. `UnityEngine.EventSystems` is already imported, but the class implements no pointer interface. The raycast toggling in `lockSprite` makes the text reachable by the pointer while the map is unlocked, yet nothing responds to it except whatever drags it.

The gap is that one wrong label costs the user every label on the map. The natural fix is to let the text react to a click through the event system it already toggles. I want to implement `IPointerClickHandler` and remove the text on a double click or double tap. Unity's `PointerEventData.clickCount` already counts quick repeated clicks on the same object, so I don't need to write my own timing code.

One alternative would be to route this through `clearText` with special arguments. But `clearText` is an event handler that every text receives at once. It has no idea which text was pointed at, and its parameters are documented as unused. Another alternative is to add a per-text delete control. That needs extra UI and layout work for every label. A click handler on the component itself is local, needs no new objects, and uses the raycast state that `lockSprite` already manages.

To keep the "header can't be deleted" rule in one place, I'll pull the destroy logic out of `clearText` into a small private helper. The helper checks `textNumber < 0` and otherwise calls `Destroy(this.gameObject)`. `clearText` then just calls the helper. For the clear path the behaviour is identical: a text with `textNumber` 0, as `TextManager` assigns to created text, is destroyed, and a header with -1 survives. The existing comment about Callouts headers moves with the check, so it stays true.

The lock state needs care. When the map is locked, `raycastTarget` is false, so the event system should not deliver a click at all. Relying on that alone ties deletion to a render flag that other code might flip. So `lockSprite` will also record the state in a private `editable` field, and the click handler checks that field. `Start` already calls `lockSprite(getMode())`, so a text created after earlier lock toggles still gets the right `editable` value. I'll extend the comment there to say so.

Hidden text is the next edge case. A text on another floor has `text.enabled` set to false by `updateFloor`. A disabled Graphic is normally not raycast, but I'll still check `text.enabled` in the handler. An invisible label must never be deletable. Text with `allFloors` stays enabled, so it is removable from any floor, which matches what the user sees.

Only the primary button should count. In the Unity input module a touch reports as `InputButton.Left`, so a double tap on a device works. A right or middle double click is ignored. The required click count goes into a private constant next to the fields rather than a bare 2 inside the handler.

An example under the present code: the map is unlocked, and the user double-taps a text with `textNumber` 0 on floor 1 while viewing floor 1. Nothing happens, because the component has no click handling. Under the new code, the event arrives with `button` Left and `clickCount` 2. `editable` is true and `text.enabled` is true, so the helper sees 0 ≥ 0 and destroys the object. With the same gesture on the header with `textNumber` -1, every check passes until the helper, which refuses, so the header stays. A single tap gives `clickCount` 1, which is below the constant, and the text survives in both versions.

Drag interaction should not conflict. Once a drag starts, the input module marks the press as no longer eligible for a click, so moving a label does not count toward a double click. A third quick click after a removal cannot reach the object again in any meaningful way. Destroy runs at the end of the frame, and the component unsubscribes in `OnDisable` as before.

Nothing under uses needs to change. `floorNumber`, `textNumber`, `colorNumber`, `text`, `allFloors` and the static `getMode` event keep their names and meaning. `Scenes` adding the component to a header and `TextManager` setting `textNumber` to 0 work as before. The class docs need updating so they mention single-text removal, and `lockSprite`'s parameter docs should mention that removal follows the lock too.

For tests, I'd pin down the following. Calling `OnPointerClick` with a `PointerEventData` whose `clickCount` is 2 on an unlocked, visible text destroys it. The same call with `clickCount` 1, with a right button, with the map locked, or with the text hidden by a floor change leaves it in place. A header with `textNumber` -1 survives both a double click and a clear. The existing clear test should keep passing unchanged.

@@ -3,15 +3,21 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Handles the showing/hiding and removal of map text based on the current floor and whether the map is locked
+/// Handles the showing/hiding and removal of map text based on the current floor and whether the map is locked.
+/// Single text can be removed with a double click/tap while the map is unlocked.
 /// </summary>
-public class CustomText : MonoBehaviour {
+public class CustomText : MonoBehaviour, IPointerClickHandler {
     public Text text;
     public int textNumber;
     public int floorNumber;
     public int colorNumber;
     //Used for map text that needs to be shown regardless of floor
     public bool allFloors;
+
+    //Number of clicks in quick succession needed to remove a single text
+    private const int removeClickCount = 2;
+    //Mirrors the last toggleLock state, text can only be removed while the map is unlocked
+    private bool editable;
 
     public delegate bool CurrentMode();
     public static event CurrentMode getMode;
@@ -44,7 +50,7 @@
         // would use the inspector value of text.
         text = gameObject.GetComponent<Text>();
         // Applies the current lock state at once, since text created later missed earlier
-        // toggleLock events.
+        // toggleLock events. This also decides whether the text can be removed by double click.
         lockSprite(getMode());
     }
 
@@ -73,20 +79,49 @@
     /// <param name="pathAmount">Unused</param>
     /// <param name="currentFloor">Unused</param>
     private void clearText(int pathAmount, int currentFloor) {
-        //-1 text is used in Callouts for the current floor header, it's not able to be deleted
-        if (textNumber >= 0) {
-            Destroy(this.gameObject);
-        }
+        removeText();
     }
 
     /// <summary>
-    /// Subscribed to toggleLock event, sets text draggability
+    /// Removes this text on a double click/tap while the map is unlocked
+    /// </summary>
+    /// <param name="eventData">Pointer data of the click</param>
+    public void OnPointerClick(PointerEventData eventData) {
+        //Only the primary button/touch removes text, so other buttons can't delete by accident
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        //A single click is ignored so a tap while arranging the map does not delete text
+        if (eventData.clickCount < removeClickCount) {
+            return;
+        }
+        //Locked maps and text hidden on another floor can't be edited
+        if (!editable || !text.enabled) {
+            return;
+        }
+        removeText();
+    }
+
+    /// <summary>
+    /// Destroys this text if it is a removable one
+    /// </summary>
+    private void removeText() {
+        //-1 text is used in Callouts for the current floor header, it's not able to be deleted
+        if (textNumber < 0) {
+            return;
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Subscribed to toggleLock event, sets text draggability and whether it can be removed
     /// </summary>
     /// <param name="raycasterEnabled">
-    /// True - Text set for dragging
-    /// False - Text dragging is disabled
+    /// True - Text set for dragging and removal by double click
+    /// False - Text dragging and removal are disabled
     /// </param>
     private void lockSprite(bool raycasterEnabled) {
+        editable = raycasterEnabled;
         if (raycasterEnabled) {
             // When raycastTarget is off, the text ignores touches, so it cannot be dragged while
             // the map is locked.
